When one of the asset bundle downloads on the exchange page fails, the page stops there: the connecting icon stays up and the player has no way forward, even if the failure was momentary. A failed download should be tried again a few times. If it still fails, the icon should go away and the player should return to My Page, so a weak connection does not force a restart.

Each download step puts `eSubPhaseDataDL` into `WAIT` before it sends its request, as `SETUP` does, and only the callback moves it on. All three bundle callbacks treat a null `AssetBundle` the same way: they return without touching any state. The sub-phase therefore stays in `WAIT`, and by the comment in the material callback the page stays in `CONNECTING` with the icon shown. A single failed request is enough to strand the player, although sending it again might well succeed.

The step machine already has what a retry needs. Putting the sub-phase back to the step that failed makes the next update run that step again, including the check for whether the bundle is already loaded, so I don't have to build the request a second time in the callbacks. Each callback knows its own step: `SETUP` for material, then the eventpoint and banner steps. They can all hand it to one helper, `_retryDownload`. Skipping the failed bundle instead would be simpler, but the page would then probably open with missing images.

Retries need a limit, or an offline player just loops. I use one counter for the whole page, with a maximum of 3, rather than one per bundle; that bounds the total wait and needs no reset on success. Once the limit is used up, the helper hides the icon, sets `isBackButton` and goes straight to `HIDE`. I skip `ACT_OUT` because the page has not been drawn in yet. `HIDE` should then lead to My Page as the back button does; it probably also waits for the navigation bar's animation, so it has to be checked that a bar which never animated does not hold it up.

Take a material download that returns null twice and then succeeds. Today the first null ends everything in `WAIT`. With the retry the counter goes to 1 and then 2, `SETUP` runs again each time, and the third answer moves on to the eventpoint step. If material returns null four times, the first three nulls bring the counter to 3 and the fourth leaves the page, so four requests are sent in total. Two material failures and one eventpoint failure also use up the allowance, and a null banner after that leaves at once. Downloads that succeed first time take the same steps as now.

Retrying material goes through `SETUP`, so the icon's `draw()` is called again while it is already showing. That is probably harmless, but it still has to be checked. The comment there says the icon is hidden in the `END` step, which will not hold when the downloads are given up, so it needs rewording. A test should pin down the success after two failures, the exit on the fourth null, and the counter being shared across different bundles.

@@ -68,6 +68,11 @@
     // value
     private string sPlatform = "Android";
     /// <summary>
+    /// How many failed bundle downloads are requested again, counted over all bundles of the page.
+    /// </summary>
+    private const int MaxDownloadRetry = 3;
+    private int nDownloadRetry;
+    /// <summary>
     /// 0, 1 and 2 map to ExchangeEventType Daily, Event and Normal in the handlers below;
     /// setBannerScrollValue and changeTab also branch on it.
     /// </summary>
@@ -221,7 +226,7 @@
 		case E_SUB_PHASE_DATADL.SETUP:
 			eSubPhaseDataDL = E_SUB_PHASE_DATADL.WAIT;
 			// The connecting icon is drawn for the whole sequence and hidden again in the END
-			// step.
+			// step, or in _retryDownload when the downloads are given up.
 			Singleton<MC_IconConnect>.getInstance.draw();
 			if (!Singleton<AssetBundleMng>.getInstance.isAssetBundle(MaterialAssetPath)) {
 				// The Dictionary indexer throws KeyNotFoundException if the bundle list has no
@@ -700,10 +705,26 @@
         createExchangeItems(Singleton<MC_LocalData>.getInstance.loadData<L_EXCHANGE>(null, MC_LocalData.E_CONDITION.AND), Singleton<MC_LocalData>.getInstance.loadData<L_EXCHANGE_ITEM>(null, MC_LocalData.E_CONDITION.AND));
     }
 
+	/// <summary>
+	/// Runs a failed download step again while retries are left. After that it hides the icon and
+	/// leaves for MY_PAGE through HIDE; the page was never drawn in, so ACT_OUT is skipped.
+	/// </summary>
+	private void _retryDownload(E_SUB_PHASE_DATADL eFailedStep) {
+		if (nDownloadRetry < MaxDownloadRetry) {
+			nDownloadRetry++;
+			eSubPhaseDataDL = eFailedStep;
+			return;
+		}
+		Singleton<MC_IconConnect>.getInstance.hide(false);
+		isBackButton = true;
+		ePhase = E_PHASE.HIDE;
+	}
+
 	private void _onGetAssetBundleMaterial(string sKey, AssetBundle assetBundle) {
-		// A null bundle returns without advancing, so the sub-phase stays WAIT and the page stays
-		// in CONNECTING with the icon shown.
+		// A null bundle means the download failed. The material request is sent by SETUP, so that
+		// is the step to run again.
 		if (null == assetBundle) {
+			_retryDownload(E_SUB_PHASE_DATADL.SETUP);
 			return;
 		}
 		eSubPhaseDataDL = E_SUB_PHASE_DATADL.API_GET_ASSET_BUNDLE_EVENTPOINT;
@@ -711,6 +732,7 @@
 
 	private void _onGetAssetBundleEventpoint(string sKey, AssetBundle assetBundle) {
 		if (null == assetBundle) {
+			_retryDownload(E_SUB_PHASE_DATADL.API_GET_ASSET_BUNDLE_EVENTPOINT);
 			return;
 		}
 		eSubPhaseDataDL = E_SUB_PHASE_DATADL.API_GET_ASSET_BUNDLE_BANNER;
@@ -718,6 +740,7 @@
 
 	private void _onGetAssetBundleBanner(string sKey, AssetBundle assetBundle) {
 		if (null == assetBundle) {
+			_retryDownload(E_SUB_PHASE_DATADL.API_GET_ASSET_BUNDLE_BANNER);
 			return;
 		}
 		eSubPhaseDataDL = E_SUB_PHASE_DATADL.END;
